When mpValidarDatos checks a list of several movements, the messages it leaves in the session do not say which movement each one belongs to. If two of ten rows lack a gloss, the user sees the same text twice and has to hunt for the rows. After a check, callers need to be able to find out which rows failed and with which messages, both for the whole list and for one given row. The messages in the session's ErrorMsg, their order and the true or false result must stay exactly as they are for existing screens.

mpValidarDatos walks the whole list and adds a message to appSession.ErrorMsg for every rule a row breaks. That is the right policy for a form with many rows, because the user gets all the problems at once. What gets lost is the origin of each message. Every failing check adds a bare constant such as Constantes.gMsgGlosaNoIngresada, and at that point the loop knows perfectly well which oMovimiento it is looking at but throws that knowledge away.

The comment above the loop even states the consequence: one row can add several messages, and the same message repeats once for each row that fails it. So the count of messages is neither the count of bad rows nor a hint about where they are. Nobody can rebuild the row from the session list afterwards, short of running the same rules a second time outside this class.

A concrete case: three rows of type CompraContado, all complete except that the first and the third have a Glosa of two spaces. Today ErrorMsg ends up with gMsgGlosaNoIngresada twice and the method returns false. If the first and second rows were the faulty ones instead, the outcome would be identical. With the new behaviour the session still holds those same two messages and the result is still false, but the validator also holds two records, one with index 0 and one with index 2, each carrying that message.

The tempting shortcut is to put the row number into the text, something like a prefix in front of each constant. I reject it because it changes what every existing caller reads from the session. The payment, expense and collection screens build this class with the shared session, and some of them probably show those texts directly or compare them with the constants. The session list has to keep its exact contents, so the row information needs a separate home.

That home is the CNMovimiento instance. The session belongs to the whole application and its list is a plain sequence of messages; giving it a new member would mean changing another type for the needs of this one check. The instance is what the caller already has in hand when it calls mpValidarDatos, so asking the same object for the details is natural. The header comment currently says the instance keeps only the session, which stops being true, so I reword it.

Each record is a small nested type, ErrorMovimiento, with the position of the row and the message. I use the position and not a reference to the movement itself, because the caller owns the list and can get the movement from the index, and a grid bound to that list can probably use the index straight away. The index counts from 0, as in the list that was passed. A screen that wants to say "row 3" adds one itself. Its constructor is internal, since only the validation has any reason to create one.

To know the position, the foreach becomes a for over _Movimientos.Count. A separate counter beside the foreach would also work, but then the increment has to sit somewhere in a long body, and a later early exit from a row could skip it without anyone noticing. With the for, the index and the row cannot drift apart. The rows are visited in the same order, and oMovimiento keeps its name, so the conditions of the checks need no change.

The two lists must never disagree, so I do not want eight checks each writing to both. A private helper, mpAgregarError, takes the index and the message and adds to the session and to the record list in one place. All eight checks go through it: account, document type, exchange rate, bank, cheque number, document number, gloss and amount. If a later check called ErrorMsg.Add directly, its message would be missing from the row details, which is the one discipline this design asks for.

I looked at deriving the rows without touching the checks, by comparing ErrorMsg.Count before and after each row. That gives the number of messages per row, but turning it into the messages themselves needs reading ErrorMsg by position, and this method only ever clears it, adds to it and counts it. I prefer not to lean on more of that list than is already used here. The helper does assume that the gMsg constants are strings, which their names and use make very likely, and the compiler will settle it.

Lifetime matters too. ErrorMsg is cleared at the start of each call so that the result reflects only that call, and the row details need the same rule or a corrected list would still report its old faults. I start a fresh list instead of clearing the old one. erroresPorFila hands out a read-only view, so a caller cannot alter the record, and a view taken after one check keeps describing that check even if the same instance validates again.

For a single row there is mpErroresDeFila, which returns the messages for one index in the order the checks ran. A row without problems gives an empty list, and so does an index outside the validated list or a call before any validation. I think that is kinder than an exception here: the typical caller loops over its grid rows and only wants to know whether there is something to mark.

Take a second input with several faults in one row: a single movement with a cheque as payment means, a BancoID of one space, an empty NroCheque, and everything else valid. The trimmed bank is empty, so gMsgBancoRequerido is added; the untrimmed bank is not equal to the empty string, so gMsgChequeNoIngresado is added too. Both messages are in the session today and remain there in that order, and mpErroresDeFila(0) now returns the same two. That the bank is trimmed in one condition and not in the other is a quirk I leave alone, since it decides results.

The row details live only in the object that did the validation. A caller that validates with one CNMovimiento and asks another one gets an empty answer, even when both share the session. That is worth keeping in mind for code that builds a new instance each time. In return, anything else that clears or fills the session's ErrorMsg afterwards does not disturb the details.

Tests should first pin what must not move: for a mixed list, the contents and order of ErrorMsg and the returned value, including an empty list that returns true. Then the new part: faults in the first and third of three rows give indexes 0 and 2, a RendicionSolicitudDinero row with an account and a MontoPagado of 0 gives exactly one message for its index, and a clean second call on the same instance leaves erroresPorFila empty. A last case should confirm that mpErroresDeFila with an index of -1 or past the end returns an empty list.

@@ -2,8 +2,9 @@
  * Checks a list of cash or bank movements before they are saved and collects every problem in the
  * session's ErrorMsg list instead of stopping at the first one. The movement type passed in
  * decides which rules apply to all rows. The enTipoMovimiento values are what callers pass to make
- * that choice. The instance keeps only the session it was built with, so the caller reads the
- * errors from that same session afterwards.
+ * that choice. The caller reads the plain messages from the session the instance was built with.
+ * The instance itself also keeps which row each message of its last check belongs to, so the
+ * caller can point the user to the rows that failed.
  */
 namespace AppNeg
 {
@@ -17,6 +18,23 @@
     public class CNMovimiento
     {
         private AppSession _appSession;
+        private List<ErrorMovimiento> _erroresPorFila = new List<ErrorMovimiento>();
+
+        /// <summary>
+        /// One validation message together with the row that caused it. Indice is the position of
+        /// the row in the validated list, counted from 0.
+        /// </summary>
+        public class ErrorMovimiento
+        {
+            public int Indice { get; private set; }
+            public string Mensaje { get; private set; }
+
+            internal ErrorMovimiento(int indice, string mensaje)
+            {
+                this.Indice = indice;
+                this.Mensaje = mensaje;
+            }
+        }
 
         /// <summary>
         /// Each value is a fixed integer. mpValidarDatos treats only CobranzaAlumno and
@@ -56,6 +74,18 @@
         }
 
 
+        /// <summary>
+        /// Errors of the last mpValidarDatos call on this instance, in the same order as the
+        /// messages it added to the session. Empty if nothing failed or nothing was validated.
+        /// </summary>
+        public IList<ErrorMovimiento> erroresPorFila
+        {
+            get
+            {
+                return _erroresPorFila.AsReadOnly();
+            }
+        }
+
         public CNMovimiento( AppSession sessionApp)
         {
             this.appSession = sessionApp;
@@ -72,15 +102,20 @@
             // messages are lost.
             appSession.ErrorMsg.Clear();
 
+            // The row details start from a new list, so a view handed out earlier keeps
+            // describing the check it was taken from.
+            _erroresPorFila = new List<ErrorMovimiento>();
+
             // An empty list adds nothing and returns true. One row can add several messages, and
             // the same message repeats once for each row that fails it.
-            foreach (ENTMovimientos oMovimiento in _Movimientos) {
+            for (int indice = 0; indice < _Movimientos.Count; indice++) {
+                ENTMovimientos oMovimiento = _Movimientos[indice];
 
                 // An account is required for every type except student collections.
                 if ( _TipoMovimiento != enTipoMovimiento.CobranzaAlumno) {
 
                     if (string.IsNullOrEmpty(oMovimiento.Cuenta.Trim())) {
-                        appSession.ErrorMsg.Add(Constantes.gMsgCuentaIncorrecta);
+                        mpAgregarError(indice, Constantes.gMsgCuentaIncorrecta);
                     }
                 }       
 
@@ -90,35 +125,35 @@
 
 
                     if (string.IsNullOrEmpty(oMovimiento.TipoDocumentoID)) {
-                        appSession.ErrorMsg.Add(Constantes.gMsgTipoDocumentoNoIngresado);
+                        mpAgregarError(indice, Constantes.gMsgTipoDocumentoNoIngresado);
                     }
 
 
                     if (oMovimiento.Moneda == Constantes.gMonedaDolares) {
                         if (oMovimiento.TipoCambio <= 0) {
-                            appSession.ErrorMsg.Add(Constantes.gMsgTipoCambio0);
+                            mpAgregarError(indice, Constantes.gMsgTipoCambio0);
                         }
                     }
                     if ((oMovimiento.MedioPagoID == Constantes.gCjaBcoMedioPagoCheque) && (oMovimiento.BancoID.Trim() == String.Empty))
                     {
-                        appSession.ErrorMsg.Add(Constantes.gMsgBancoRequerido);
+                        mpAgregarError(indice, Constantes.gMsgBancoRequerido);
                     }
 
                     // A cheque number is required whenever a bank is set, whatever the payment
                     // means. A cheque payment therefore needs both a bank and a number.
                     if (Convert.ToString(oMovimiento.BancoID) != String.Empty && oMovimiento.NroCheque.Trim() == String.Empty)
                     {
-                        appSession.ErrorMsg.Add(Constantes.gMsgChequeNoIngresado);
+                        mpAgregarError(indice, Constantes.gMsgChequeNoIngresado);
                     }
 
                     if (oMovimiento.NroDocumento.Trim() == String.Empty)
                     {
-                        appSession.ErrorMsg.Add(Constantes.gMsgNroDocumentoNoIngresado);
+                        mpAgregarError(indice, Constantes.gMsgNroDocumentoNoIngresado);
                     }
 
                     if (oMovimiento.Glosa.Trim() == String.Empty)
                     {
-                        appSession.ErrorMsg.Add(Constantes.gMsgGlosaNoIngresada);
+                        mpAgregarError(indice, Constantes.gMsgGlosaNoIngresada);
                     }
                 }
 
@@ -126,13 +161,41 @@
                 // RendicionSolicitudDinero.
                 if (oMovimiento.MontoPagado <= 0)
                 {
-                    appSession.ErrorMsg.Add(Constantes.gMsgMontoPagoIncorrecto);
+                    mpAgregarError(indice, Constantes.gMsgMontoPagoIncorrecto);
                 }
             }
 
             if (appSession.ErrorMsg.Count > 0) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Messages of one row from the last mpValidarDatos call, in the order of the checks.
+        /// </summary>
+        /// <param name="indice">Position of the row in the validated list, from 0.</param>
+        /// <returns>An empty list if the row has no errors or does not exist.</returns>
+        public List<string> mpErroresDeFila(int indice)
+        {
+            List<string> mensajes = new List<string>();
+
+            foreach (ErrorMovimiento oError in _erroresPorFila)
+            {
+                if (oError.Indice == indice)
+                {
+                    mensajes.Add(oError.Mensaje);
+                }
+            }
+
+            return mensajes;
+        }
+
+        // Every check reports through here, so the session messages and the row details always
+        // hold the same errors in the same order.
+        private void mpAgregarError(int indice, string mensaje)
+        {
+            appSession.ErrorMsg.Add(mensaje);
+            _erroresPorFila.Add(new ErrorMovimiento(indice, mensaje));
         }
     }
 }
